Saving a game overwrites the previous save file in place. If the write breaks off halfway, the old save is already gone and the new one is incomplete, so the player loses everything. A completed save that turns out bad cannot be undone either.

Let whoever creates a JsonSaver ask for the previous save to be kept. The earlier file should then survive next to the new one, under the same name with .bak appended, and an interrupted write must not damage either of them. Savers created as they are today must behave exactly as before and leave no extra files.

SaveToStorage builds the root object, makes sure the folder exists and then hands the indented text to File.WriteAllText with path as the target. That call truncates an existing file and writes the new text into it. From the moment it opens the file until the last byte is out, the only copy of the player's progress is whatever part has been written so far. If the process dies or the disk fills in that window, the old save is gone and the new one is probably not parseable JSON. Even when the write succeeds, the earlier save is no longer there to go back to.

The need is a choice made when the saver is created, because that is where the path is fixed and where the caller knows how precious the file is. I add a third constructor parameter, keepBackup, which defaults to false. SaveGameService creates one saver for LocalPath and one for ServerPath, each with a path and a version, and then calls SaveToStorage on both. Those calls still compile and still take the direct WriteAllText route with the same indented text. I do not want to turn the feature on for everyone, since a second file appearing in a save folder is something the owner of that folder should decide, and the server copy may not need it.

The obvious cheap way is to copy the current file to the backup name and then call WriteAllText as now. I reject it because of what happens after an interrupted save. The main file is then damaged and the backup is good, but the next save starts by copying the damaged file over the good backup. If that save is interrupted too, nothing usable remains. It also leaves the main file exposed to truncation every time.

Instead I write the full text to a temporary file beside the save, path plus .tmp, and swap it in only after the write has returned. File.Replace does what is needed in one call: the existing save goes to the backup name, replacing any older backup, and the temporary file takes the save's place. An exception during the long step, the writing, therefore leaves both the save and its backup untouched. The temporary file sits in the same folder, so the swap does not cross volumes.

File.Replace needs an existing destination, so the very first save has to be handled separately. When there is no file at path, a plain File.Move puts the temporary file there and no backup is made, which is right because there is nothing to keep. If someone has deleted the save but an old .bak is still around, that .bak stays as it is until the following save. A leftover .tmp from an interrupted run is harmless, as the next WriteAllText simply overwrites it.

Take a path of saves/game.json that holds a save with version 2, and a saver created with version 3. Under the present lines SaveToStorage leaves one file, game.json, with version 3, and the version 2 text is lost. With keepBackup set to true, game.json has version 3, game.json.bak holds the version 2 text unchanged, and no game.json.tmp remains. With keepBackup left out, the result is the same single file as today. One consequence worth knowing is that only one generation is kept: calling SaveToStorage twice on the same saver makes the backup the output of the first call, not the save from before the session.

The backup suffix is a public constant, because code that wants to restore an old save has to find the file and should not repeat the literal. The temporary suffix stays private, since nobody outside has a reason to touch that file. Whatever loads the saves probably does not look at the backup by itself, and that still has to be checked before the option is switched on with automatic recovery in mind.

A test should pin down four things in a temporary folder: the default saver leaves only the save file; a first save with the option creates no .bak; a second save puts the first text byte for byte into .bak and the new text at path; and a third save replaces the older backup without throwing. Making the write itself fail, for instance by placing a directory at the .tmp name, should leave the save and the backup as they were. I would also run the swap on every platform the game ships on, because File.Replace leans on the file system more than a plain write does.

@@ -4,6 +4,8 @@
  * object, EnterSubtree pushes a nested object or array element, and LeaveSubtree pops it.
  * EnterSubtree and LeaveSubtree are meant to be called in pairs, so that later items land in the
  * right object.
+ * A saver created with keepBackup writes to a temporary file first and then swaps it in, so that
+ * the save it replaces survives next to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,32 @@
     // Saves items into a JSON tree and writes it to a file: { "version": ..., "items": { ... } }.
     public class JsonSaver : ISaver
     {
+        /// <summary>
+        /// Appended to the save path to name the file that holds the previous save.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the save path to name the file that is written before it becomes the save.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         private readonly string path;
+        private readonly bool keepBackup;
         private readonly JObject items = new JObject();
         /// <summary>
         /// Top is the object that SaveItem writes into; the bottom entry is always items.
         /// </summary>
         private readonly Stack<JObject> subtrees = new Stack<JObject>();
 
-        public JsonSaver(string path, int version)
+        /// <summary>
+        /// With keepBackup, SaveToStorage keeps the save that it replaces under path + BackupSuffix.
+        /// Only the latest replaced save is kept.
+        /// </summary>
+        public JsonSaver(string path, int version, bool keepBackup = false)
         {
             this.path = path;
+            this.keepBackup = keepBackup;
             SaverVersion = version;
             // The root is pushed first so that SaveItem works before any EnterSubtree call;
             // popping it too leaves an empty stack, and Peek then throws.
@@ -57,8 +75,27 @@
             var root = new JObject { { "version", SaverVersion }, { "items", items } };
             // Creates the savegame folder if it is missing and does nothing if it exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var json = root.ToString(Formatting.Indented);
+            if (keepBackup)
+            {
+                WriteKeepingBackup(json);
+                return;
+            }
+
             // Replaces the whole file; nothing is written before this call.
-            File.WriteAllText(path, root.ToString(Formatting.Indented));
+            File.WriteAllText(path, json);
+        }
+
+        private void WriteKeepingBackup(string json)
+        {
+            var tempPath = path + TempSuffix;
+            // If this write breaks off, the save and its backup are still as they were.
+            File.WriteAllText(tempPath, json);
+            // Replace needs an existing save; the first save has nothing to back up.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix);
+            else
+                File.Move(tempPath, path);
         }
 
         /// <summary>
